InStr with three or more arguments honours a start position only when it is an Int32. When an expression computes the start as a Double or Int64, as arithmetic often does, the call fails instead of searching. Such starts should work whenever the third argument is text, and existing valid calls should keep their results.

The array form of InStr picks its call shape from v[0] alone. An Int32 there means start, string1, string2 and an optional compare. Any other non-Error value means string1, string2, compare. So a start of 2.0 is turned into text and treated as the string to search, and the real second search string ends up where the compare method is expected. It is then unboxed to CompareMethod, which a string payload cannot satisfy, so the call throws. Report expressions probably produce Double or Int64 starts quite easily, and the author has little chance of guessing why the type matters.

The third argument settles the ambiguity. If it is a String, the string-first shape can never succeed, because that unboxing always fails. Reading the first argument as a start in exactly that case therefore takes nothing away from a call that works today. I prefer this to listing more numeric types for v[0]: a number is also a legitimate string to search, as in (12345, "3", compare) with a Double first value, and that must keep its meaning. Going by argument count is no better, since the string-first shape currently ignores a fourth argument.

Take (2.0, "abcabc", "c"). Today v0 becomes text, v1 is "abcabc", and casting "c" to CompareMethod raises InvalidCastException. With the new condition the start is 2 and the binary search for "c" should give 3, the same as for an Int32 2. A fourth argument is then honoured as the compare method, as it already is for Int32 starts.

Error order needs care. ("abc", Error, "c") returns the Error today, but converting "abc" to int first would probably throw, so the start has to be converted after v[1] and v[2] are checked. For an Int32 start that order makes no difference. Text that is not a number in first place, with text in third, still cannot work, though the failure now comes from the start conversion. A non-String third argument after a non-Int32 start stays a compare method. Tests should pin down Double and Int64 starts with three and four arguments, the string-first shape with a real compare method, and an Error in each of the first three positions.

@@ -329,23 +329,27 @@
             }
 
             /// <summary>
-            /// Chooses between two call shapes based on the type of the first argument, since
-            /// either a start position or a string may come first.
+            /// Chooses between two call shapes based on the types of the first and third
+            /// arguments, since either a start position or a string may come first.
             /// </summary>
             public static Variant InStr(Variant[] v)
             {
                 if (v.Length < 3)
                     throw new ArgumentException("Wrong arguments count");
-                // Only an Int32 first argument is taken as a start position, giving (start,
-                // string1, string2[, compare]). For example, (2, "abcabc", "c") takes this branch,
-                // while a Double 2.0 or an Int64 falls through to the string form below.
-                if (v[0].Type == VariantType.Int32)
-                {
-                    var v0 = (int)v[0];
+                // An Int32 first argument is always a start position, giving (start, string1,
+                // string2[, compare]). A String third argument cannot be a compare method, so it
+                // selects the same shape for any other non-Error first argument. For example,
+                // (2, "abcabc", "c") and (2.0, "abcabc", "c") both take this branch.
+                if (v[0].Type == VariantType.Int32 ||
+                    (v[0].Type != VariantType.Error && v[2].Type == VariantType.String))
+                {
                     if (v[1].Type == VariantType.Error) return v[1];
                     var v1 = v[1].ToString();
                     if (v[2].Type == VariantType.Error) return v[2];
                     var v2 = v[2].ToString();
+                    // The start is converted only after both strings are checked, so a start that
+                    // cannot be converted does not hide an Error in either of them.
+                    var v0 = (int)v[0];
                     // Three arguments with a start position default the comparison to
                     // CompareMethod.Binary.
                     if (v.Length == 3)
@@ -367,8 +371,9 @@
                     if (v[1].Type == VariantType.Error) return v[1];
                     var v1 = v[1].ToString();
                     if (v[2].Type == VariantType.Error) return v[2];
-                    // In this shape a third argument is always required as the compare method,
-                    // unlike the Int32 shape where it is the second search string.
+                    // In this shape the third argument is not a String and is always taken as the
+                    // compare method, unlike the start position shape where it is the second
+                    // search string.
                     var v2 = (CompareMethod)v[2].ToObject();
                     return new Variant(Strings.InStr(v0, v1, v2));
                 }
